The button tests only ever run on a 960 by 640 screen, because the shared scene loader always sets that size. The single button test presses in the middle of the button and checks only that the callback has fired at some point. Nothing covers the inset at other screen widths. Nothing covers presses that fall outside the button, presses while it is hidden, or whether one press calls back exactly once. The loader should take an optional screen size, with today's size as the default. The button should then gain cases for these paths, because a regression in any of them would currently pass unnoticed.

Every scene in these tests goes through Load, which calls Player.SetScreen(960, 640) before registering and loading the scene. The screen size is therefore fixed for the whole suite. That matters most for the button. The first test's comment says the inset settles at twice the values set in the scene, with baseX set to 480. Half of 960 is 480, so the doubling is probably the ratio of screen width to baseX. With only one width ever used, a factor of 2 hard-wired into the button would pass just as well as a real ratio.

The first thing I want is an optional screen size on Load. I will give it width and height parameters that default to 960 and 640 and pass them to SetScreen. Every existing call passes only the build action, so each keeps today's screen. I prefer this to a separate loader per size, or to calling Player.SetScreen again inside a test. Load already owns the screen setup, and a second SetScreen after Player.Load might come too late for scripts that read the size when they start.

The second gap is in what the button test proves about the callback. Receiver.Pushed is a coroutine that waits 0.1 s and then sets pushed to true. A bool cannot tell one call from three. A button that sent its message on every frame it was held, or again on release, would still pass. I will give Receiver an int counter, pushes, that Pushed increments next to setting the bool. I will also mend its summary comment so it says both happen 0.1 s after the message. The bool stays, because the first test asserts on it. Right after Assert.True(target.pushed) in that test, I will add a check that pushes is exactly 1. That sharpens the test without loosening anything. The press there is followed by one Step, a release, another Step and Step(4). That is six frames in all, well past 0.1 s, so a second call would already be counted.

The new button cases need the same scene as the first test. Repeating that build lambda in each test would be noise, so I will add a small private helper, LoadButton. It takes the screen size and builds the target and the button with inset (100, 50, 100, 40), baseX 480 and the "Pushed" callback. It does one Step, calls DispButton, and then steps until the slide has settled. It returns the Receiver and the jsButton as a named tuple. Receiver is a private nested class, so the helper has to stay private too, which the default gives it. I am leaving the first test's own build as it is. It also sets tglMesh2 and watches the slide frame by frame, which the helper does not need to do.

The settle time needs some care. In the first test, eleven frames after DispButton are enough at 960 wide. If the slide moves a fixed number of pixels per frame, a wider screen could take longer to arrive. The helper therefore steps 30 frames, a full second at 1/30 s per step, which leaves slack at three times the size. Waiting longer than needed costs nothing, because a settled inset stays where it is.

The screen-size case will be an xUnit Theory with inline data: 480 by 320 at scale 1, 960 by 640 at scale 2, and 1440 by 960 at scale 3. The heights keep the 3:2 shape of the default screen. After settling, the inset should be the scene's rect times the scale. At 480 wide that is exactly (100, 50, 100, 40), the values set in the scene. At 960 it is (200, 100, 200, 80), which matches the first test. At 1440 it is (300, 150, 300, 120). The 960 row repeats what the first test already asserts. I keep it deliberately, as an anchor that ties the Theory to the known-good case.

The press in that Theory lands at (150 × scale, 70 × scale). At scale 2 that is (300, 140). The first test presses at (300, 150), and both points lie inside the rect spanning x 200 to 400 and y 100 to 180. At scale 1 it is (150, 70), inside x 100 to 200 and y 50 to 90. I will only assert that x has moved right of its settled value while pressed. The first test pins the 3-pixel shift at 960 wide, but whether that shift also scales is not something I want to assume. After the release and five more frames, pushes must be 1 at every size.

The second new case collects the ways a press must not call back, on the default screen. First comes a press at (190, 150). That is just left of the settled inset, which begins at x 200, so it is outside. For one frame the inset must stay at (200, 100), unshifted. After release and five more frames, pushes must still be 0. Five frames are 0.167 s, the same margin the first test uses to see the callback arrive, so a wrongly sent message would have had time to land.

Next the button is hidden with HideButton. The first test already shows this disables the GUITexture. A press is then made at (300, 150), a point that hits the shown button in the first test. After release and five frames, pushes must still be 0. If the button only tested the pixel rect and ignored whether it was enabled, this is where the test would catch it.

Last, the button is shown again with DispButton and given 30 frames to settle. It is then held for ten frames before release, and ten more frames follow. pushes must come out as exactly 1. This is the case that tells a once-per-press callback from one sent on every held frame, which the old bool could not do. Ten held frames make the difference large: ten calls against one.

One edge case is the ordering of the hidden check. HideButton is called between frames. The press that follows is registered on the next Step, so the button is already disabled when the press is seen. Another is that DispButton after HideButton probably starts the slide again rather than snapping into place. Thirty frames cover both behaviours, and the last press lands at a point that is inside the inset either way once it has settled.

None of the other tests touch the screen. The full-screen button, the collider and the flowing sign keep calling Load with the build action alone, so they still run at 960 by 640. Their assertions about click positions and DrugPos are in raw pixels at that size and stay valid.

Beyond Load's new parameters, nothing about the existing tests changes. The collection attribute still disables parallel runs, which these Theory rows need as much as the Facts do, since Player is shared state. Xunit is already imported, so Theory and InlineData need no new using.

After this, a break in screen scaling, a hit test that ignores the inset or the enabled flag, or a callback sent more than once per press each fails a specific assertion.

@@ -14,15 +14,17 @@
     {
         public readonly List<Vector3> clicks = new List<Vector3>();
         public bool pushed;
+        public int pushes;
 
         /// <summary>
-        /// Returning an IEnumerator makes Call run this as a coroutine, so pushed turns true only
-        /// 0.1 s after the message.
+        /// Returning an IEnumerator makes Call run this as a coroutine, so pushed turns true, and
+        /// pushes counts one more, only 0.1 s after the message.
         /// </summary>
         IEnumerator Pushed()
         {
             yield return new WaitForSeconds(0.1f);
             pushed = true;
+            pushes++;
         }
 
         /// <summary>
@@ -31,9 +33,9 @@
         void Click(Vector3 position) => clicks.Add(position);
     }
 
-    static void Load(System.Action build)
-    {
-        Player.SetScreen(960, 640);
+    static void Load(System.Action build, int width = 960, int height = 640)
+    {
+        Player.SetScreen(width, height);
         Player.Register("test", build);
         Player.Load("test");
     }
@@ -45,6 +47,26 @@
     }
 
     static GameObject Find(string name) => Player.Objects.FirstOrDefault(go => go.name == name);
+
+    // The button scene of the first test on a screen of the given size, with the button shown
+    // and given a full second to settle, however wide the screen.
+    static (Receiver target, jsButton button) LoadButton(int width = 960, int height = 640)
+    {
+        Receiver target = null;
+        jsButton button = null;
+        Load(() =>
+        {
+            target = new GameObject("target").AddComponent<Receiver>();
+            var go = new GameObject("button");
+            go.AddComponent<GUITexture>().pixelInset = new Rect(100, 50, 100, 40);
+            button = go.AddComponent<jsButton>();
+            (button.baseX, button.call_PushBtn, button.call_Message) = (480, target.gameObject, "Pushed");
+        }, width, height);
+        Step();
+        button.DispButton();
+        Step(30);
+        return (target, button);
+    }
 
     [Fact]
     public void ButtonSlidesInShiftsWhilePressedAndCallsBack()
@@ -82,12 +104,65 @@
         Assert.False(target.pushed);
         Step(4);
         Assert.True(target.pushed);
+        Assert.Equal(1, target.pushes);
 
         button.HideButton();
         Assert.False(g.enabled);
         button.DispButton(2);
         Assert.True(g.enabled);
         Assert.Equal("two", g.texture.name);
+    }
+
+    [Theory]
+    [InlineData(480, 320, 1)]
+    [InlineData(960, 640, 2)]
+    [InlineData(1440, 960, 3)]
+    public void ButtonScalesWithScreenWidthOverBaseX(int width, int height, int scale)
+    {
+        var (target, button) = LoadButton(width, height);
+        GUITexture g = button.gameObject.guiTexture;
+        // Settled, the inset is the scene's values times the screen width over baseX 480.
+        Assert.Equal(new Rect(100 * scale, 50 * scale, 100 * scale, 40 * scale), g.pixelInset);
+
+        // A press inside the scaled inset hits the button at any size.
+        Player.Press(150 * scale, 70 * scale);
+        Step();
+        Assert.True(g.pixelInset.x > 100 * scale);
+        Player.Release();
+        Step(5);
+        Assert.Equal(1, target.pushes);
+    }
+
+    [Fact]
+    public void ButtonIgnoresPressesOutsideItAndWhileHiddenAndCallsBackOncePerPress()
+    {
+        var (target, button) = LoadButton();
+        GUITexture g = button.gameObject.guiTexture;
+
+        // A press just left of the inset neither shifts the button nor calls back.
+        Player.Press(190, 150);
+        Step();
+        Assert.Equal((200f, 100f), (g.pixelInset.x, g.pixelInset.y));
+        Player.Release();
+        Step(5);
+        Assert.Equal(0, target.pushes);
+
+        // Hidden, the button ignores a press inside its inset.
+        button.HideButton();
+        Player.Press(300, 150);
+        Step();
+        Player.Release();
+        Step(5);
+        Assert.Equal(0, target.pushes);
+
+        // Shown again, one press calls back once, however long it is held.
+        button.DispButton();
+        Step(30);
+        Player.Press(300, 150);
+        Step(10);
+        Player.Release();
+        Step(10);
+        Assert.Equal(1, target.pushes);
     }
 
     [Fact]
